The SaveManager tests repeat themselves. The check that a key=value line reached the prefs file is written out by hand in every test, each time rebuilding the string and reading the file again. The "Best map n" key name appears in two tests. The five map accessors sit in a local table in one test, while another test calls the same five best-score getters one by one. Any change to how saved lines or keys are checked means editing several copies. The tests should share one way of naming keys, reaching the map accessors and checking saved lines, and every current check should stay as strict as it is.

The test class checks two things about the static SaveManager: what its getters return, and what lands in the stub prefs file. The second check is the one repeated most. MapScoresKeepTheBest, HintsAreAddedAndUsed and ClearsAreCountedPerCharacter all write Assert.Contains with a string built from a key, "=" and a number, against File.ReadAllLines(file). Sometimes the "=" is folded into a literal such as key + "=101" or "Hint ammount=" + (hints + 2), and sometimes it is concatenated on its own, as in "Clear" + (c + 1) + "=" + (clears + 1). The check is the same each time, but it is spelled differently at each call.

The map accessors are duplicated too. MapScoresKeepTheBest builds a local array of (set, get, best) tuples for the five maps. StartCreatesThenLoadsData then lists the five best-score getters again in one long tuple assertion against (41, 42, 43, 44, 45). Both tests also build the key with the literal "Best map " + n. If the key format or the set of maps changes, the two copies can drift apart without any warning.

I will add three shared pieces. The first is a static Maps table holding the five (set, get, best) tuples in order, so that map n sits at index n - 1. The second is a BestKey(n) helper that returns "Best map " + n. The third is an instance method AssertSaved(key, value) that asserts the file contains key + "=" + value. AssertSaved has to be an instance method because it reads the per-test file field. The other two can be static.

Moving the tuple table into a static readonly field raises a question about initialisation order. The field is created when the test class is first touched, before the constructor sets PLAYERPREFS_FILE. The table only holds delegates to SaveManager's static methods. Creating a delegate to a static method does not call it, and it probably does not run SaveManager's type initialiser either. So nothing reads prefs at that point, and each test still starts against its own empty file, just as the constructor comment says. The field declaration uses an array initialiser whose element type is the named tuple, so the method groups convert exactly as they do in the local array today.

In MapScoresKeepTheBest, the loop now takes its tuple from Maps[n - 1] and its key from BestKey(n). The two Assert.Contains calls for the value 101 become AssertSaved(key, 101). For n = 1, the old line checks that the file holds "Best map 1=101", and AssertSaved("Best map 1", 101) builds exactly that string and checks it against a fresh read of the file. The seeding comment, the getter assertions and the final write of 500 stay as they are. The loop body is unchanged apart from those two lines and those two calls.

In HintsAreAddedAndUsed, the two checks become AssertSaved("Hint ammount", hints + 2) and AssertSaved("Hint ammount", hints + 1). The key keeps its existing spelling because it is the stored key, and saved data depends on it. If hints starts at 3, the old check looks for "Hint ammount=5". The new one joins "Hint ammount", "=" and 5 into the same string. In ClearsAreCountedPerCharacter, the check becomes AssertSaved("Clear" + (c + 1), clears + 1). For c = 2 with no earlier clears, both versions look for "Clear3=1". The index-to-key offset stays written out at the call site, where the comment about characters 0 to 4 explains it.

In StartCreatesThenLoadsData, the loop that seeds best scores uses BestKey(n) instead of the literal. The five-getter tuple assertion becomes a loop over n from 1 to 5 that asserts Maps[n - 1].best() equals 40 + n. This checks the same five values: 41 for map 1, up to 45 for map 5. The only difference is in reporting. A failure now names the first wrong map instead of printing two five-element tuples, which is still no weaker as a check. I keep the exact six-line comparison after the first load as it is. That assertion is stronger than AssertSaved, because it pins the order and rules out any best-score keys. Turning it into Contains calls would loosen it. The (9, 6) assertion and the literal "Clear4" also stay, since that test exists to show Clear4 belongs to character index 3. Building the key through a helper there would hide that mapping.

I considered also adding a helper for the Clear keys. It would only have one real caller, because the start test deliberately spells "Clear4" out, so it would save nothing. I also considered having AssertSaved read the file once and return the lines for reuse. That would risk checking stale content after later writes. Reading the file on every call matches what each current call does.

The header comment still holds. Each test still checks getter values and key=value lines in the file. The constructor comment about starting with no keys is unaffected. No test loses an assertion. Every Assert.Contains becomes an AssertSaved with the same string, and the tuple assertion becomes five Assert.Equal calls on the same getters with the same expected values.

As a check on the refactor, the tests should pass and fail under the same conditions as before. Suppose SaveManager stopped writing the new best in Setscore_map3. Before, the test fails on Assert.Contains for "Best map 3=101". After, it fails on AssertSaved with the same expected string. Suppose a fresh load reset Clear4 to 0. The (9, 6) assertion catches that in both versions. Suppose Getbest_score_map4 read the wrong key. The old tuple comparison fails, and the new loop fails at n = 4.

Nothing outside the test class refers to these members, so the new helper names cannot clash with callers. The test method names stay, so test filters that select them keep working.

@@ -27,31 +27,44 @@
         File.Delete(file);
     }
 
+    // The five maps in order, so map n sits at index n - 1.
+    private static readonly (Action<int> set, Func<int> get, Func<int> best)[] Maps =
+    {
+        (SaveManager.Setscore_map1, SaveManager.Getscore_map1, SaveManager.Getbest_score_map1),
+        (SaveManager.Setscore_map2, SaveManager.Getscore_map2, SaveManager.Getbest_score_map2),
+        (SaveManager.Setscore_map3, SaveManager.Getscore_map3, SaveManager.Getbest_score_map3),
+        (SaveManager.Setscore_map4, SaveManager.Getscore_map4, SaveManager.Getbest_score_map4),
+        (SaveManager.Setscore_map5, SaveManager.Getscore_map5, SaveManager.Getbest_score_map5),
+    };
+
+    private static string BestKey(int n)
+    {
+        return "Best map " + n;
+    }
+
+    // Checks that the prefs file, read afresh, holds the line key=value.
+    private void AssertSaved(string key, int value)
+    {
+        Assert.Contains(key + "=" + value, File.ReadAllLines(file));
+    }
+
     [Fact]
     public void MapScoresKeepTheBest()
     {
-        var maps = new (Action<int> set, Func<int> get, Func<int> best)[]
-        {
-            (SaveManager.Setscore_map1, SaveManager.Getscore_map1, SaveManager.Getbest_score_map1),
-            (SaveManager.Setscore_map2, SaveManager.Getscore_map2, SaveManager.Getbest_score_map2),
-            (SaveManager.Setscore_map3, SaveManager.Getscore_map3, SaveManager.Getbest_score_map3),
-            (SaveManager.Setscore_map4, SaveManager.Getscore_map4, SaveManager.Getbest_score_map4),
-            (SaveManager.Setscore_map5, SaveManager.Getscore_map5, SaveManager.Getbest_score_map5),
-        };
         for (int n = 1; n <= 5; n++)
         {
-            var (set, get, best) = maps[n - 1];
-            string key = "Best map " + n;
+            var (set, get, best) = Maps[n - 1];
+            string key = BestKey(n);
             // Seeding a best of 100 means set(101) beats it and 101 is saved. set(50) then leaves
             // the best at 101, and a best of 500 written straight into the prefs must come back
             // from best().
             PlayerPrefs.SetInt(key, 100);
             set(101);
             Assert.Equal((101, 101), (get(), best()));
-            Assert.Contains(key + "=101", File.ReadAllLines(file));
+            AssertSaved(key, 101);
             set(50);
             Assert.Equal((50, 101), (get(), best()));
-            Assert.Contains(key + "=101", File.ReadAllLines(file));
+            AssertSaved(key, 101);
             PlayerPrefs.SetInt(key, 500);
             set(7);
             Assert.Equal((7, 500), (get(), best()));
@@ -68,10 +81,10 @@
         SaveManager.AddhintAmount(2);
         Assert.True(SaveManager.Gethintsound());
         Assert.Equal(hints + 2, SaveManager.GetHint());
-        Assert.Contains("Hint ammount=" + (hints + 2), File.ReadAllLines(file));
+        AssertSaved("Hint ammount", hints + 2);
         SaveManager.dechintAmount();
         Assert.Equal(hints + 1, SaveManager.GetHint());
-        Assert.Contains("Hint ammount=" + (hints + 1), File.ReadAllLines(file));
+        AssertSaved("Hint ammount", hints + 1);
     }
 
     [Fact]
@@ -83,7 +96,7 @@
             SaveManager.char_use = c;
             SaveManager.AddClearGame();
             Assert.Equal(clears + 1, SaveManager.GetClearGame(c));
-            Assert.Contains("Clear" + (c + 1) + "=" + (clears + 1), File.ReadAllLines(file));
+            AssertSaved("Clear" + (c + 1), clears + 1);
         }
         // Index 5 lies past the five characters, 0 to 4, and reads as 0.
         Assert.Equal(0, SaveManager.GetClearGame(5));
@@ -100,12 +113,15 @@
         PlayerPrefs.SetInt("Clear4", 6);
         for (int n = 1; n <= 5; n++)
         {
-            PlayerPrefs.SetInt("Best map " + n, 40 + n);
+            PlayerPrefs.SetInt(BestKey(n), 40 + n);
         }
         // The second load must keep the stored values rather than reset them, and key Clear4
         // belongs to character index 3.
         SaveManager.CreateAndLoadData();
         Assert.Equal((9, 6), (SaveManager.GetHint(), SaveManager.GetClearGame(3)));
-        Assert.Equal((41, 42, 43, 44, 45), (SaveManager.Getbest_score_map1(), SaveManager.Getbest_score_map2(), SaveManager.Getbest_score_map3(), SaveManager.Getbest_score_map4(), SaveManager.Getbest_score_map5()));
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.Equal(40 + n, Maps[n - 1].best());
+        }
     }
 }
